When a presenter switches to another sharing while the first is still downloading, the receiver finishes the old download and opens every queued update in turn before showing the current one. Students watch stale content replay. The newest notification should win: a different sharing stops and drops work for the one it replaces, which is then neither shown nor reported as ready. When several updates of one sharing are waiting, only the latest opens a view, but their pointers, screen size and play state must still take effect. State fetched on subscribing must not override a live notification that arrived first. Ending a sharing works as today.

Today OnNotified posts every "fullscreen" and "comparison" message to _messageAgent as its own task. Only "end" calls CancelAll first. A message that opens a fullscreen view awaits ShowAsync, which reports transfer progress and can therefore take as long as a download. Everything posted meanwhile waits behind it, whether or not it still matters.

Take sharing "a" in the middle of a download, with two more updates of "a" waiting, when a message for "b" arrives. Under the present lines the download of "a" completes and its view opens. The second and third messages for "a" then each open a view, and only after that does "b" get its turn. With the new lines the arrival of "b" cancels the running show, the two waiting messages return as soon as they start, and "b" is the next view to open.

The obvious shortcut is to call CancelAll whenever the id changes, just as "end" does. That is too blunt, because it would also drop an "end" that is still waiting. EndScreenSharingAsync queues the reset of the readiness cache, so with "a", "end", "b", "a" arriving quickly, the reset would be lost and the repeated readiness for "a" could be suppressed. I want cancellation that belongs to one sharing, not to the whole queue.

So each waiting notification points to the sharing it belongs to, and that sharing owns a CancellationTokenSource. A message with another id cancels the source of the sharing before it. An "end" belongs to no sharing, so a later sharing can never cancel or skip it. A message without an id also belongs to none: it stops the current sharing and is then handled in full, which fits the Idle role it leads to.

Updates that share an id need different treatment. The running show should continue, since the next update probably needs the same document, and restarting the transfer for each page turn would be worse than waiting. What can go is opening a view for a message when a newer one for the same sharing is already queued. Given three updates of "a" where the first is still downloading, the views opened today are one, two, three. Afterwards they are one and three.

The second update cannot simply be thrown away, though. ParseScreenWidth and ParseScreenHeight fall back to the current value, and ParsePlayToken falls back to SyncState.PlayToken. If the second message gives a width of 1920 and the third omits it, the third relies on the second having been applied. Pointer commands are also carried per message. An outdated message therefore still sets size, play state and pointers, and skips only the view.

It must not record its receiver state either. The changed flag compares the new state with the stored one and triggers a readiness report at the end. If a skipped message stored its state, the report would describe a view that was never opened, and the message that really opens it would see no change. Leaving the stored state alone means the comparison is always made against the last message handled in full.

Roles that hide everything are a separate case. For a publisher the handler runs EndScreenSharingAsync, which is cheap and also resets readiness. Skipping it buys nothing and could leave the reset and the report out of step, so the skip applies only to the four roles that open a view. Publisher and idle messages of the current sharing keep running exactly as they do now.

Cancelling through a sharing's own source has one trap. The queue knows only its own token, so an OperationCanceledException from my source might reach HandleTaskException as an ordinary failure and be passed to the exception service. I catch it where the two tokens are linked, and only when the sharing was replaced and the queue's token is not cancelled. Cancellation by the queue and real failures still travel the same way. I do not dispose the source owned by the sharing, because waiting notifications may still read its token; the linked one is disposed after each message.

The download indicators need care once one show follows straight after a cancelled one. Progress<T> posts its callback, so a late report can run after the finally block has cleared IsDownloading and switch the indicator back on with the old percentage. A local flag, cleared in that finally block, makes such a late report do nothing. ShowAuthorPresenterAsync and ShowFullscreenAsync differ only in the isPresenter and isObserver values they pass, so I fold them into one method and keep this rule in one place.

ShowComparisonAsync takes no token at present. It awaits CloseAsync and then shows whatever parser it was given, so a sharing replaced during that wait would still flash up. It now takes the token and checks it after the close. There is still no progress for comparisons, and the trajectory pointer is still ended first.

SubscribeAsync has the same weakness in another form. It subscribes first and then awaits the current state, so a live message can arrive during the fetch, and the fetched text is replayed after it. If live "b" comes in and the fetch returns "a", "a" wins today, and with replacement in place it would even cancel "b". I replay the fetched state only if no notification has been accepted since subscribing. Anything newer than the fetch should also arrive live, because the subscription is already in place.

Two consequences are worth accepting knowingly. A sharing dropped before its turn is never reported to the session as preparing or ready, which is right because it was never prepared here. Its screen size is not carried over either, so a following sharing that omits its size falls back to the last size that was applied. I am also relying on each message describing the whole view state. Replaying a single fetched message suggests that it does, but this should be checked against the sender, as should the fullscreen child's handling of a new show right after a cancelled one.

Tests should hold ShowAsync open and then deliver messages. Another id must cancel the show without reaching the exception service, and only the new id's view may follow. Three updates of one id must open the first and last while keeping a width sent only by the second. An "end" followed at once by two different ids must still hide and reset. A live message during the initial fetch must survive it, and a late progress callback must leave IsDownloading false.

@@ -4,7 +4,9 @@
  * presenter, or hides it. SubscribeAsync creates a document cache and the fullscreen and
  * comparison child view models for the session, subscribes to ScreenSharingEvent on the UI thread,
  * and replays the session's current state. Each message is turned into a ScreenReceiverState,
- * which is stored in the shared SyncState and then acted on by its behavior. Message handling and
+ * which is stored in the shared SyncState and then acted on by its behavior. The newest message
+ * wins: a different sharing cancels the one before it, and of several waiting messages of one
+ * sharing only the last opens a view. Message handling and
  * readiness reports to the session run on two separate TaskQueues, so each can be cancelled alone.
  * UnsubscribeAsync tears all of this down and must run before SubscribeAsync can be called again.
  */
@@ -56,6 +58,10 @@
         /// </summary>
         private readonly TaskQueue _messageAgent = new TaskQueue();
         /// <summary>
+        /// Last notification posted to _messageAgent since SubscribeAsync, or null if there was none.
+        /// </summary>
+        private QueuedNotification _latestNotification;
+        /// <summary>
         /// Non-null exactly while subscribed. IsSubscribed and OnNotified check it, and
         /// SubscribeAsync throws if it is already set.
         /// </summary>
@@ -141,6 +147,51 @@
         }
         
         private bool IsSubscribed => _subscriptionToken != null;
+
+        /// <summary>
+        /// One run of notifications with the same screen sharing id. The source is never disposed,
+        /// because waiting notifications may still read its token.
+        /// </summary>
+        private sealed class QueuedSharing
+        {
+            private readonly CancellationTokenSource _replaced = new CancellationTokenSource();
+
+            public QueuedSharing(string screenSharingId)
+            {
+                ScreenSharingId = screenSharingId;
+            }
+
+            public string ScreenSharingId { get; }
+
+            public QueuedNotification Latest { get; set; }
+
+            public CancellationToken ReplacedToken => _replaced.Token;
+
+            public void Replace() => _replaced.Cancel();
+        }
+
+        /// <summary>
+        /// A parsed message on its way through the queue. Sharing is null for "end" and for messages
+        /// without an id, so those are never replaced or outdated.
+        /// </summary>
+        private sealed class QueuedNotification
+        {
+            public QueuedNotification(ScreenSharingCommandParser parser, QueuedSharing sharing)
+            {
+                Parser = parser;
+                Sharing = sharing;
+            }
+
+            public ScreenSharingCommandParser Parser { get; }
+
+            public QueuedSharing Sharing { get; }
+
+            public CancellationToken ReplacedToken => Sharing?.ReplacedToken ?? CancellationToken.None;
+
+            public bool IsReplaced => ReplacedToken.IsCancellationRequested;
+
+            public bool IsOutdated => Sharing != null && Sharing.Latest != this;
+        }
 
         /// <summary>
         /// Sends a notification only when the id or the state differs from the last successful
@@ -229,6 +280,7 @@
             // new session is never suppressed by an earlier one.
             _lastReportReadyState = null;
             _lastScreenSharingId = null;
+            _latestNotification = null;
             // Reset state before subscription.
             SyncState.ReceiverState = ScreenReceiverState.Idle;
 
@@ -260,7 +312,9 @@
             {
                 Log.Warn(e);
             }
-            if (lastMessage != null)
+            // A notification that arrived during the fetch is at least as recent as the fetched
+            // state, so the fetched state must not replace it.
+            if (lastMessage != null && _latestNotification == null)
             {
                 // The fetched state goes through the same path as a live notification.
                 OnNotified(lastMessage);
@@ -332,13 +386,70 @@
             var type = parser.ParseType();
             if (type == "fullscreen" || type == "comparison")
             {
-                _messageAgent.Post(ct => HandleEventDataAsync(message, ct), HandleTaskException);
+                PostNotification(new QueuedNotification(parser, EnterSharing(parser.ParseId())));
             }
             else if (type == "end")
             {
                 _messageAgent.CancelAll();
-                _messageAgent.Post(ct => HandleEventDataAsync(message, ct), HandleTaskException);
-            }
+                PostNotification(new QueuedNotification(parser, null));
+            }
+        }
+
+        /// <summary>
+        /// Returns the current sharing when the id matches it. Otherwise the current sharing is
+        /// replaced, which cancels its running and waiting notifications but leaves a waiting "end"
+        /// alone.
+        /// </summary>
+        private QueuedSharing EnterSharing(string screenSharingId)
+        {
+            var current = _latestNotification?.Sharing;
+            if (current != null && current.ScreenSharingId == screenSharingId)
+            {
+                return current;
+            }
+            current?.Replace();
+            return string.IsNullOrEmpty(screenSharingId) ? null : new QueuedSharing(screenSharingId);
+        }
+
+        private void PostNotification(QueuedNotification notification)
+        {
+            _latestNotification = notification;
+            if (notification.Sharing != null)
+            {
+                notification.Sharing.Latest = notification;
+            }
+            _messageAgent.Post(ct => HandleNotificationAsync(notification, ct), HandleTaskException);
+        }
+
+        /// <summary>
+        /// Runs on the message queue. Drops a notification whose sharing was replaced while it
+        /// waited, and cancels it when that happens while it is being handled.
+        /// </summary>
+        private async Task HandleNotificationAsync(QueuedNotification notification, CancellationToken cancellationToken)
+        {
+            if (notification.IsReplaced)
+            {
+                return;
+            }
+            using (var cancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, notification.ReplacedToken))
+            {
+                try
+                {
+                    await HandleEventDataAsync(notification, cancellation.Token);
+                }
+                catch (OperationCanceledException) when (notification.IsReplaced && !cancellationToken.IsCancellationRequested)
+                {
+                    // Being replaced is not an error. The newer sharing is next in the queue.
+                }
+            }
+        }
+
+        private static bool OpensView(ScreenReceiverBehavior behavior)
+        {
+            return behavior == ScreenReceiverBehavior.AsObserverInFullscreen
+                || behavior == ScreenReceiverBehavior.AsReceiverInFullscreen
+                || behavior == ScreenReceiverBehavior.AsPresenterInFullscreen
+                || behavior == ScreenReceiverBehavior.AsReceiverInComparison;
         }
 
         /// <summary>
@@ -400,23 +511,25 @@
         }
 
         /// <summary>
-        /// Runs on the message queue. The download indicators are reset first, and the message is
-        /// parsed again because only the raw string is queued.
-        /// </summary>
-        private async Task HandleEventDataAsync(string message, CancellationToken cancellationToken)
+        /// The download indicators are reset first. When a newer message of the same sharing is
+        /// already waiting, this one opens no view and records no receiver state. Its screen size,
+        /// play state and pointers still apply, because later messages may leave them out.
+        /// </summary>
+        private async Task HandleEventDataAsync(QueuedNotification notification, CancellationToken cancellationToken)
         {
             IsDownloading = false;
             DownloadPercentage = 0;
-            ScreenSharingCommandParser parser;
-            if (!ScreenSharingCommandParser.TryCreateParser(message, out parser))
-            {
-                return;
-            }
+            var parser = notification.Parser;
             var receiverState = GetReceiverState(_courseSession.SignedInUser.PersonalUser.Id, parser);
+            // Roles that only hide are cheap and reset the readiness, so they are never skipped.
+            bool skipView = notification.IsOutdated && OpensView(receiverState.Behavior);
             // Compared against the previous state before it is overwritten. A change triggers a
             // readiness report at the end.
-            bool changed = this.SyncState.ReceiverState != receiverState;
-            SyncState.ReceiverState = receiverState;
+            bool changed = !skipView && this.SyncState.ReceiverState != receiverState;
+            if (!skipView)
+            {
+                SyncState.ReceiverState = receiverState;
+            }
             switch (receiverState.Behavior)
             {
                 case ScreenReceiverBehavior.AsPublisherInFullscreen:
@@ -433,30 +546,28 @@
                     await EndScreenSharingAsync();
                     break;
                 case ScreenReceiverBehavior.AsObserverInFullscreen:
-                    this.IsScreenSharingOwner = true;
+                case ScreenReceiverBehavior.AsReceiverInComparison:
+                case ScreenReceiverBehavior.AsReceiverInFullscreen:
+                    bool isObserver = receiverState.Behavior == ScreenReceiverBehavior.AsObserverInFullscreen;
+                    this.IsScreenSharingOwner = isObserver;
                     // Observers and both kinds of receiver take the screen size, enable the
                     // trajectory layer and draw pointers before opening the view.
                     this.ScreenWidth = parser.ParseScreenWidth(ScreenWidth);
                     this.ScreenHeight = parser.ParseScreenHeight(ScreenHeight);
                     IsTrajectoryScreenEnabled = true;
                     ShowPointer(parser);
-                    await ShowFullscreenAsync(parser, true, cancellationToken);
-                    break;
-                case ScreenReceiverBehavior.AsReceiverInComparison:
-                    this.IsScreenSharingOwner = false;
-                    this.ScreenWidth = parser.ParseScreenWidth(ScreenWidth);
-                    this.ScreenHeight = parser.ParseScreenHeight(ScreenHeight);
-                    IsTrajectoryScreenEnabled = true;
-                    ShowPointer(parser);
-                    await ShowComparisonAsync(parser);
-                    break;
-                case ScreenReceiverBehavior.AsReceiverInFullscreen:
-                    this.IsScreenSharingOwner = false;
-                    this.ScreenWidth = parser.ParseScreenWidth(ScreenWidth);
-                    this.ScreenHeight = parser.ParseScreenHeight(ScreenHeight);
-                    IsTrajectoryScreenEnabled = true;
-                    ShowPointer(parser);
-                    await ShowFullscreenAsync(parser, false, cancellationToken);
+                    if (skipView)
+                    {
+                        break;
+                    }
+                    if (receiverState.Behavior == ScreenReceiverBehavior.AsReceiverInComparison)
+                    {
+                        await ShowComparisonAsync(parser, cancellationToken);
+                    }
+                    else
+                    {
+                        await ShowFullscreenAsync(parser, false, isObserver, cancellationToken);
+                    }
                     break;
                 case ScreenReceiverBehavior.AsPresenterInFullscreen:
                     // The presenter records the remote play state like the publisher does, but
@@ -469,7 +580,10 @@
                     this.ScreenWidth = parser.ParseScreenWidth(ScreenWidth);
                     this.ScreenHeight = parser.ParseScreenHeight(ScreenHeight);
                     IsTrajectoryScreenEnabled = false;
-                    await ShowAuthorPresenterAsync(parser, cancellationToken);
+                    if (!skipView)
+                    {
+                        await ShowFullscreenAsync(parser, true, false, cancellationToken);
+                    }
                     break;
                 default:
                     // Idle and any unlisted behavior end the sharing.
@@ -514,73 +628,56 @@
         }
 
         /// <summary>
-        /// Opens the fullscreen child as presenter and closes the comparison view first. Progress
-        /// callbacks switch the download indicator on and set the percentage. The finally block
-        /// clears the indicator whether the show completes, fails or is cancelled.
-        /// </summary>
-        private async Task ShowAuthorPresenterAsync(ScreenSharingCommandParser parser, CancellationToken cancellationToken)
+        /// Opens the fullscreen child as presenter, observer or plain receiver and closes the
+        /// comparison view first. Progress callbacks switch the download indicator on and set the
+        /// percentage. The finally block clears the indicator whether the show completes, fails or
+        /// is cancelled.
+        /// </summary>
+        private async Task ShowFullscreenAsync(ScreenSharingCommandParser parser, bool isPresenter, bool isObserver, CancellationToken cancellationToken)
         {
             IsDownloading = false;
             DownloadPercentage = 0;
             _comparisonReceiverViewViewModel.Close();
             IsSharing = true;
+            bool isShowing = true;
             try
             {
                 // Progress<T> raises its callback through the synchronization context that was
                 // captured at construction, so the bound properties are updated from that context.
-                var progress = new TransferProgress(new Progress<AmountOfDataTransferred>(entry => {
-                    IsDownloading = true;
-                    DownloadPercentage = entry.Percentage;
+                // A callback can arrive after this show has ended and must then change nothing.
+                var progress = new TransferProgress(new Progress<AmountOfDataTransferred>(entry =>
+                {
+                    if (isShowing)
+                    {
+                        IsDownloading = true;
+                        DownloadPercentage = entry.Percentage;
+                    }
                 }));
-                await _fullscreenReceiverViewViewModel.ShowAsync(parser, isPresenter: true, isObserver: false, cancellationToken: cancellationToken, progress: progress);
-                // A cancellation that ShowAsync did not throw itself still ends the queued task
-                // with an OperationCanceledException.
+                await _fullscreenReceiverViewViewModel.ShowAsync(parser, isPresenter: isPresenter, isObserver: isObserver, cancellationToken: cancellationToken, progress: progress);
+                // A cancellation that ShowAsync did not throw itself still ends the show with an
+                // OperationCanceledException.
                 cancellationToken.ThrowIfCancellationRequested();
             }
             finally
             {
+                isShowing = false;
                 IsDownloading = false;
                 DownloadPercentage = 0;
             }
         }
 
         /// <summary>
-        /// Same flow as ShowAuthorPresenterAsync, except the fullscreen child is opened as observer
-        /// or receiver according to isObserver.
-        /// </summary>
-        private async Task ShowFullscreenAsync(ScreenSharingCommandParser parser, bool isObserver, CancellationToken cancellationToken)
-        {
-            IsDownloading = false;
-            DownloadPercentage = 0;
-            _comparisonReceiverViewViewModel.Close();
-            IsSharing = true;
-            try
-            {
-                var progress = new TransferProgress(new Progress<AmountOfDataTransferred>(entry =>
-                {
-                    IsDownloading = true;
-                    DownloadPercentage = entry.Percentage;
-                }));
-                await _fullscreenReceiverViewViewModel.ShowAsync(parser, isPresenter: false, isObserver: isObserver, cancellationToken: cancellationToken, progress: progress);
-                cancellationToken.ThrowIfCancellationRequested();
-            }
-            finally
-            {
-                IsDownloading = false;
-                DownloadPercentage = 0;
-            }
-        }
-
-        /// <summary>
         /// Ends any running trajectory pointer and closes the fullscreen view before showing the
-        /// comparison. The comparison path has no download progress.
-        /// </summary>
-        private async Task ShowComparisonAsync(ScreenSharingCommandParser parser)
+        /// comparison, unless it was cancelled meanwhile. The comparison path has no download
+        /// progress.
+        /// </summary>
+        private async Task ShowComparisonAsync(ScreenSharingCommandParser parser, CancellationToken cancellationToken)
         {
             _trajectoryPointerViewViewModel.EndTrajectoryPointer();
             IsDownloading = false;
             DownloadPercentage = 0;
             await _fullscreenReceiverViewViewModel.CloseAsync();
+            cancellationToken.ThrowIfCancellationRequested();
             IsSharing = true;
             _comparisonReceiverViewViewModel.Show(parser);
         }
